ProjectileModel only lets callers change a projectile's motion by writing a whole velocity. Direction and Speed are read-only, so steering or braking means recombining both by hand, and stopping with a zero velocity also erases the facing.

Make direction and speed independently writable: turning keeps the speed, and changing the speed, even to zero, keeps the facing. Also support turning towards a direction by a limited angle per step, reporting when it is reached. Zero-length directions are ignored, negative speeds count as zero, and a speed written without any known heading has no effect. Velocity writes and all reads must behave as today.

The model exposes three related values of a projectile's motion, but only one of them can be written. Velocity has a setter that stores the vector and then stores its normalized form as the direction, adding either component if it is missing. Direction and Speed are plain getters. Anyone who wants to bend the path or slow the projectile has to read one of them, combine it with the other, and push the product back through Velocity.

That is workable while the projectile moves, and it falls apart when it stops. The Velocity setter writes value.normalized into the direction, and its comment says outright that a zero velocity yields a zero direction. After a stop the facing is gone, and nothing on the model can bring it back. The projectile can only be restarted by a caller that saved the heading beforehand.

Take a projectile with velocity (3, 0, 4). Its speed is 5 and its direction is (0.6, 0, 0.8). Today, stopping it means writing a zero velocity, which leaves the direction at (0, 0, 0); computing a restart as Direction times 10 then gives zero again, so it never moves. With a writable speed, setting 0 gives a zero velocity while the direction stays (0.6, 0, 0.8), and setting 10 afterwards gives (6, 0, 8).

One tempting fix is to make the Velocity setter skip the direction write when the value is zero. I decide against it. The zero direction is documented behaviour, and callers do assign Velocity directly, for example as a normalized direction multiplied by a configured speed. If that speed is zero they get a zero direction today, and something may probably rely on it. I keep that setter's results exactly as they are and give the separate intentions, turning and changing speed, their own writes.

For the speed write I need a heading, and there are two candidates: the normalized velocity and the stored direction. The Velocity setter keeps them in step, but the entity is public, so a system may well write the velocity component without touching the direction. The velocity is the better witness of where a moving projectile is going, so I take it first and fall back to the stored direction only when the velocity is too short to normalize. I normalize the fallback too, because I cannot assume every writer of that component stores a unit vector, and a longer one would inflate the resulting speed.

If neither source gives a heading, a speed has nothing to act along. Inventing an axis would send the projectile somewhere arbitrary, and storing the number separately would need a new component. I let the write do nothing and say so in the comment. Negative speeds are clamped to zero: multiplying the heading by a negative number would reverse the motion while the stored direction still pointed forwards, and those two must not disagree.

Writing Direction normalizes the value and keeps the present speed. A zero-length vector is ignored, since it names no heading and storing it would recreate the loss I am trying to remove. If the entity has no velocity component, only the direction is stored. Adding a zero velocity merely because someone set a facing could pull the entity into whatever processes moving entities, and that is a side effect nobody asks for by turning it.

Limited turning belongs here as well, because with a writable direction every homing-style caller would otherwise write the same rotation step. TurnTowards takes a target direction and a maximum angle in degrees. When the remaining angle fits in the step, it stores the normalized target itself, so the heading ends exactly on it, and returns true. Otherwise it uses Vector3.RotateTowards, converts the step to radians, and returns false. With velocity (0, 0, 10), target (1, 0, 0) and a step of 40, the first call gives roughly (6.43, 0, 7.66) and false, leaving 50 degrees; the second leaves 10; the third lands on (10, 0, 0) and returns true.

The edges of that method need deliberate answers. A negative step would make RotateTowards swing away from the target, so I clamp it to zero; the call then turns nothing and reports true only if the projectile already faces the target. A zero target returns false and writes nothing. A projectile without any heading has nothing to rotate from, so it faces the target at once. A stopped projectile that still has its direction turns in place, and a later speed write sends it along the new heading. For an exactly opposite target the plane of rotation is Unity's choice, which I accept.

Velocity, Direction, Speed and TurnTowards all end in the same two component writes, so I pull the add-or-assign branches out of the Velocity setter into two small private methods. I keep assigning the value in place when the component exists, rather than switching to the generated Replace calls. Replacing would raise change events that the present setter does not raise, and reactive systems might start responding to ordinary velocity writes. The helpers are methods, not assignments to the model's own properties, because the struct is readonly and the compiler would probably reject setting a property on this from inside it.

Reads stay put. Direction still requires its component when read, and Speed still returns zero without a velocity and the magnitude otherwise. Existing callers that read Direction and Speed compile and see the same values. The summary above Position speaks of components being assumed, which now holds only for reading, so it needs rewording, and the file's opening comment should mention that the two values can be written independently. Turning recomputes the speed from the velocity's magnitude, so many small turns can accumulate rounding error; for a projectile's lifetime that should be negligible.

Tests should pin the stop and restart example, including that writing a zero Velocity still clears the direction. They should check that turning preserves speed within a tolerance, that a direction written on an entity without velocity adds no velocity, and that a zero direction and a speed without a heading change nothing. For the limited turn, the three-call sequence above covers both return values, with one more case each for a negative step and for a stopped projectile. A case where the velocity and stored direction disagree should confirm that the velocity decides the heading.

@@ -1,7 +1,8 @@
 /*
  * ProjectileModel is a read/write view over one client projectile entity. Reads map to its
  * components with defaults for absent optional ones, and writes add, replace or remove components
- * as needed. The file also declares two client components: the next-position record written by the
+ * as needed. Direction and Speed can be written independently, each write preserving the other
+ * value. The file also declares two client components: the next-position record written by the
  * hit-scan scheduler, and a rotation transform with a speed.
  */
 using Entitas;
@@ -30,31 +31,33 @@
         public bool IsHitPredictionDeprecated => Entity.isDeprecateHitPrediction;
 
         /// <summary>
-        /// Position and Direction assume the components exist, while Velocity and Speed fall back
-        /// to zero.
+        /// Reading Position or Direction assumes the component exists, while Velocity and Speed
+        /// fall back to zero.
         /// </summary>
         [Pure]
         public Vector3 Position => Entity.position.value;
 
-        [Pure]
-        public Vector3 Direction => Entity.direction.value;
+        public Vector3 Direction {
+            [Pure] get => Entity.direction.value;
+            // Turns the projectile and keeps its speed. A zero-length value names no heading and is
+            // ignored.
+            set {
+                var heading = value.normalized;
+                if (heading == Vector3.zero)
+                    return;
+
+                Turn(heading);
+            }
+        }
 
         public Vector3 Velocity {
             [Pure] get => Entity.hasVelocity ? Entity.velocity.value : Vector3.zero;
             // Setting velocity also keeps Direction equal to its normalized value, adding either
-            // component if missing. A zero velocity yields a zero direction.
+            // component if missing. A zero velocity yields a zero direction; set Speed to zero
+            // instead to stop the projectile and keep its heading.
             set {
-                var entity = Entity;
-                if (Entity.hasVelocity)
-                    entity.velocity.value = value;
-                else
-                    entity.AddVelocity(value);
-
-                if (entity.hasDirection) {
-                    entity.direction.value = value.normalized;
-                } else {
-                    entity.AddDirection(value.normalized);
-                }
+                WriteVelocity(value);
+                WriteDirection(value.normalized);
             }
         }
 
@@ -79,7 +82,38 @@
             set => Entity.ReplaceGravity(value);
         }
 
-        public float Speed => !Entity.hasVelocity ? 0f : Entity.velocity.value.magnitude;
+        public float Speed {
+            [Pure] get => !Entity.hasVelocity ? 0f : Entity.velocity.value.magnitude;
+            // Rescales the velocity along the current heading, which survives a speed of zero.
+            // Negative values count as zero. Without any heading the write has no effect.
+            set {
+                var heading = Heading;
+                if (heading == Vector3.zero)
+                    return;
+
+                WriteVelocity(heading * Mathf.Max(value, 0f));
+                WriteDirection(heading);
+            }
+        }
+
+        /// <summary>
+        /// Turns the projectile towards the target direction by at most maxDegrees, keeping its
+        /// speed. Returns true when it faces the target direction afterwards. A projectile without
+        /// a heading faces the target at once; a zero-length target is ignored.
+        /// </summary>
+        public bool TurnTowards(Vector3 targetDirection, float maxDegrees) {
+            var target = targetDirection.normalized;
+            if (target == Vector3.zero)
+                return false;
+
+            var heading = Heading;
+            var step = Mathf.Max(maxDegrees, 0f);
+            var isReached = heading == Vector3.zero || Vector3.Angle(heading, target) <= step;
+            Turn(isReached
+                ? target
+                : Vector3.RotateTowards(heading, target, step * Mathf.Deg2Rad, 0f));
+            return isReached;
+        }
 
         /// <summary>
         /// Requires a trajectory component, unlike the hit-scan scheduler, which falls back to
@@ -100,6 +134,37 @@
             // land on it.
             return factory.ApplyProjectileTrajectory(contexts, this, aimPoint, target);
         }
+
+        // Where the projectile moves or, while it stands still, where it faces. Zero if unknown.
+        private Vector3 Heading {
+            get {
+                var heading = Velocity.normalized;
+                if (heading == Vector3.zero && Entity.hasDirection)
+                    heading = Entity.direction.value.normalized;
+                return heading;
+            }
+        }
+
+        // Expects a normalized heading. Does not add a velocity to an entity that has none.
+        private void Turn(Vector3 heading) {
+            if (Entity.hasVelocity)
+                WriteVelocity(heading * Speed);
+            WriteDirection(heading);
+        }
+
+        private void WriteVelocity(Vector3 value) {
+            if (Entity.hasVelocity)
+                Entity.velocity.value = value;
+            else
+                Entity.AddVelocity(value);
+        }
+
+        private void WriteDirection(Vector3 value) {
+            if (Entity.hasDirection)
+                Entity.direction.value = value;
+            else
+                Entity.AddDirection(value);
+        }
     }
 
     [Client]
